Copying, pasting or loading an assay always gives it a number above the highest existing one. A project with "Assay", "Assay 1" and "Assay 3" gets "Assay 4" rather than the free "Assay 2". A new name is renumbered even when its own number is still unused: "Assay 2" against "Assay" and "Assay 3" also becomes "Assay 4". Callers need an opt-in way to keep a name that does not clash and otherwise fill the lowest gap. Every current call must behave exactly as it does today.

`GenerateNameNumberIfAlreadyExists` splits the requested name into a text part and a trailing number. It collects every assay in `AssayCollection` whose name has the same text part. If any exist, it returns the text part followed by one more than the highest number among them, unless the requested number is higher, in which case it keeps the requested number. A plain name with no number counts as 0. The comment above that return says this is deliberate: a new name only ever takes a number above every existing one.

That rule never produces a duplicate, which is its strength. It also never fills a gap. Take existing "Assay", "Assay 1" and "Assay 3" and a copy named "Assay". Today nameText is "Assay", nameNumber is 0, maxNumber is 3, and since 3 >= 0 the result is "Assay 4". The same thing happens to a name that would not clash at all. "Assay 2" against "Assay" and "Assay 3" gives maxNumber 3, which is at least 2, so it also becomes "Assay 4" even though "Assay 2" is free. After a few deletions and copies, names drift upward and leave holes. The rule is also the only one on offer.

The copy, paste and load commands and the channel property page call the method with only the name. Changing the rule outright would change what those screens produce, and the comment shows the current rule is intended. So I keep the default exactly as it is and add an optional boolean parameter that defaults to false. Every existing call compiles unchanged and takes the same path. A caller that wants gap filling passes true.

With the option set, the logic differs only inside the branch where some assay shares the text part. Outside that branch the name is already returned unchanged, which holds for both modes, so that comment stays true. Inside the branch I gather the numbers of the same-text assays with `GetNameNumber`, the same call the default path uses for its maximum. These numbers go to a small private helper. If the requested number is not among them, the helper returns the name as passed. Otherwise it counts up from 1 to the first unused number and formats it with the same "{0} {1}" pattern as the default path, so both modes name things alike.

I start the search at 1 instead of at the requested number, because the purpose is to fill the lowest hole. I start at 1 instead of 0 because 0 stands for "no number", and the format would give "Assay 0". `GetNameNumber` already treats a trailing "0" as no number, so "Assay 0" would not even read back as the same text. I considered reusing `maxNumber` and scanning downward, but a plain upward scan over a list of a few entries is clearer and cannot miss a gap.

With the option set, the earlier examples come out as follows. "Assay" against "Assay", "Assay 1" and "Assay 3" sees used numbers 0, 1 and 3. Since 0 is taken, the scan gives "Assay 2". "Assay 2" against "Assay" and "Assay 3" sees 2 as unused and comes back as "Assay 2" untouched. "Assay" against only "Assay 1" stays "Assay", where the default path gives "Assay 2".

Edge cases follow the existing parsing. A negative trailing number such as "Assay -1" parses, so its text part is "Assay". It is kept if no same-text assay uses -1, and otherwise it falls to the lowest free positive number. A name ending in "0" keeps its whole text as the text part, and both modes then append a number to it. The helper takes its numbers as `IEnumerable<int>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `Contains`. The comment above the default return now says it describes the default, and a summary on the method explains both modes.

Tests should pin the default results against "Assay", "Assay 1" and "Assay 3", so that existing callers provably still get "Assay 4". They should also cover the option on the same data, giving "Assay 2", the free-name case where "Assay 2" is kept, and the case with no same-text assay, where both modes return the name unchanged.

@@ -1,20 +1,32 @@
 using Build.Common.PropertyClasses;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Build.ViewModel.Commands.Assays
 {
     public class HelperForAssayName
     {
-        public static string GenerateNameNumberIfAlreadyExists(string name)
+        /// <summary>
+        /// Gives a name for a new assay. By default a name whose text part another assay shares
+        /// gets a number above every existing one; with reuseFreeNumber set, a name whose number is
+        /// still unused is kept and a clashing one takes the lowest free number from 1 up.
+        /// </summary>
+        public static string GenerateNameNumberIfAlreadyExists(string name, bool reuseFreeNumber = false)
         {
             var nameText = GetNameText(name);
             var nameNumber = GetNameNumber(name);
             var assaysWithSameNameText = MainViewModel.VMProject.ProjectSelection.AssayCollection.Where(x => GetNameText(x.Name) == nameText).ToList();
             if (assaysWithSameNameText.Any())
             {
+                if (reuseFreeNumber)
+                {
+                    var usedNumbers = assaysWithSameNameText.Select(x => GetNameNumber(x.Name)).ToList();
+                    return GetLowestFreeName(name, nameText, nameNumber, usedNumbers);
+                }
+
                 // Find the highest number in a name of assaysWithSameNameText list
                 var maxNumber = assaysWithSameNameText.Select(x => GetNameNumber(x.Name)).Max();
-                // A new name only takes a number above every existing one, e.g. "Assay 2" against
+                // By default a new name only takes a number above every existing one, e.g. "Assay 2" against
                 // "Assay" and "Assay 3" becomes "Assay 4"; a plain "Assay" counts as 0 and becomes
                 // "Assay 1".
                 if (maxNumber >= nameNumber) return string.Format("{0} {1}", nameText, maxNumber + 1);
@@ -23,6 +35,21 @@
 
             // Returned unchanged when no assay shares its text part.
             return name;
+        }
+
+        /// <summary>
+        /// Keeps the name when its number is not among the used ones; otherwise gives the text part
+        /// with the lowest number from 1 up that is not used, e.g. "Assay" against "Assay",
+        /// "Assay 1" and "Assay 3" becomes "Assay 2".
+        /// </summary>
+        private static string GetLowestFreeName(string name, string nameText, int nameNumber, IEnumerable<int> usedNumbers)
+        {
+            if (!usedNumbers.Contains(nameNumber)) return name;
+
+            var number = 1;
+            while (usedNumbers.Contains(number))
+                number++;
+            return string.Format("{0} {1}", nameText, number);
         }
 
         /// <summary>
